In the points-rebate dialog, the cash amount and the leftover points are two separate editable boxes. When a customer wants only part of their points turned into cash, staff must work out the leftover by hand, and a forgotten or mistyped figure is saved as the card's new point total. Make the leftover points follow the cash amount as it is typed, with the leftover box display-only. An amount that is negative, not a number or more than the points cover should be flagged beside the cash box. OK should be available only for a usable amount on a loaded card that is not cancelled, and a search should clear the old figures first.

The dialog splits a card's points once, when the row is loaded. ShowData floors the points divided by ReturnBase into nebCash and puts the remainder of the same division into nebFractioned. It then unlocks both boxes, and from that moment nothing connects them. Whatever each box holds when OK is pressed is what goes to the facade, and the comment in btnOK_Click says outright that the leftover is taken as last edited and not recomputed.

That works while staff accept the proposed split. It stops working when a customer wants only part of the points converted, which is the obvious reason for the cash box to be editable at all. Take a card with 1250 points, a base of 100 and a balance of 30.50. Loading gives 12 in nebCash and 50 in nebFractioned. If staff type 5 instead of 12, nebFractioned still says 50. UpdateReturn then receives a balance of 35.50 and 50 points, so 700 points disappear without having been paid out.

The opposite slip costs the shop. With the same card, typing 20 leaves 50 in the second box, and the call goes out with 50.50 and 50 points, although 1250 points cover only 12.50 yuan. Both figures parse as numbers, and parsing is the only test they face before the write.

The two boxes really express one decision. Given the points on the card and the base, the cash amount fixes the leftover. So I make nebCash the single input and derive nebFractioned from it. The leftover box already starts read-only in the designer, so it is enough that ShowData stops unlocking it.

I consider keeping both boxes editable and checking on OK that they agree. That catches the mistake but leaves the arithmetic with staff, which is the awkward part. Linking them in both directions is possible too, but then each box rewrites the other while someone is typing, and rounding the cash to cents could move the leftover figure just entered. One direction is simpler and matches how the request is made at the counter: an amount of money.

The calculation needs the points as loaded. I keep them in a nullable field called points, where null means no card is loaded. Reading them back from txtFraction is an option, but an empty display box would then have to stand for the no-card state. The field states that directly, and the class comment, which says the facade is the only field besides the controls, has to be corrected with it.

TryGetRemainingPoints does the sum: points minus cash times ReturnBase. It returns false with no card, with text that is not a number, with a negative amount, or when the result falls below zero. For the 1250-point card, 12 gives 50 as before, 5 gives 750, 12.5 gives exactly 0, and 20 gives -750 and is refused. Zero stays acceptable, because a card with 40 points is offered 0 today and the request is not about that case.

I use double and round the result to four places. Cash can carry cents, and 16.35 times 100 in binary arithmetic lands a hair away from 1635; without rounding, a card with exactly 1635 points could be refused its own full amount. Decimal would avoid that noise but throws on overflow when someone leans on a digit key, and this code runs on every keystroke. With double an absurd number simply makes the leftover negative and is refused.

The initial proposal should read as it does now. The floor of 1250 divided by 100 is still 12, and the derived leftover is still 50. I load the points as a double instead of a single so that the proposal and the subtraction use the same value. A blank Fraction still throws a FormatException, as Convert.ToSingle does on an empty string.

RefreshConversion applies the result to the screen. It fills or blanks nebFractioned, sets or clears a message on the form's ErrorProvider next to nebCash, and decides whether btnOK is enabled. The cancelled-state check moves in here, since otherwise typing a valid amount could enable OK on a cancelled card. A blank cash box disables OK without an icon: someone retyping an amount passes through blank every time, and a warning there would only be noise.

The TextChanged handler on nebCash calls that method, but I also call it explicitly at the end of both ShowData branches and in Clear. Assigning the same text to a control does not raise the event, so two cards that both convert to 12 yuan could otherwise keep the first one's leftover if ShowData ran for them without Clear in between. In the designer section I attach the handler after the initial 0.00 is set, so that assignment does not trigger it.

Clear needs attention because it empties nebCash but neither nebFractioned nor the OK button. After a search that finds nothing, the previous leftover would stay on screen with OK still enabled. Forgetting the points, locking nebCash and refreshing puts the conversion row back in its no-card state, and ShowData unlocks it for the next card.

In btnOK_Click I run the same calculation again rather than parse the display box. The button is normally greyed for a bad amount, so the early return is only there in case the number box ever alters its text without raising the event; I have not checked that control's own behaviour. The balance is computed as before, and the leftover is converted to single, which is the type the fraction variable already has. The two constructors that the sales and member screens call, with no argument or with an ID-card number, keep their signatures.

A test should load a card with 1250 points at a base of 100 and check 12 and 50, then set the cash to 5 and expect 750, set it to 12.5 and expect 0, and set it to 20 and expect a blank leftover and a disabled OK. It should also confirm that a cancelled card keeps OK disabled after a valid amount is typed, and that a search without a match leaves the leftover empty and OK disabled.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A fixed-size dialog whose search area, two detail group boxes and conversion row are all
-	/// built in InitializeComponent; besides its controls, its only field is the shared facade.
+	/// built in InitializeComponent; besides its controls, its only fields are the shared facade
+	/// and the point total of the loaded card.
 	/// </summary>
 	public class ReturnMoneyFrm : System.Windows.Forms.Form
 	{
@@ -88,9 +89,14 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Label lblBaseReturn;
 		/// <summary>
-		/// Points left after conversion; this value is written back as the card's new point total.
+		/// Points left after conversion, always read-only: RefreshConversion works it out from
+		/// nebCash, and btnOK_Click writes the same figure back as the card's new point total.
 		/// </summary>
 		private CalmeVik.GBMMS.Ctrl.EditNumBox nebFractioned;
+		/// <summary>
+		/// Point total of the loaded card before any conversion; null while no card is loaded.
+		/// </summary>
+		private double? points;
 		private System.Windows.Forms.Label lblFractioned;
 		private System.Windows.Forms.TextBox txtDrugName;
 		private System.Windows.Forms.Label lblDrugName;
@@ -155,32 +161,26 @@
 				// surrounding spaces, so any other stored text throws FormatException.
 				this.cboIsEffective.Checked = System.Convert.ToBoolean(dataRow["IsEffective"].ToString());
 				this.txtIdentityCard.Text = dataRow["IdentityCard"].ToString();
-				// Whole yuan from points, floored: 1250 points at a base of 100 gives 12.
-				this.nebCash.Text = System.Convert.ToString(System.Math.Floor(System.Convert.ToSingle(dataRow["Fraction"].ToString()) / CalmeVik.GBMMS.Facade.SysDispositionFCD.ReturnBase));
-				// Remainder of the same division: 1250 % 100 leaves 50 points on the card.
-				this.nebFractioned.Text = System.Convert.ToString(System.Convert.ToSingle(dataRow["Fraction"].ToString()) % CalmeVik.GBMMS.Facade.SysDispositionFCD.ReturnBase);
+				double loaded = System.Convert.ToDouble(dataRow["Fraction"].ToString());
+				this.points = loaded;
+				// Proposes the most whole yuan the points cover, floored: 1250 points at a base
+				// of 100 gives 12.
+				this.nebCash.Text = System.Convert.ToString(System.Math.Floor(loaded / CalmeVik.GBMMS.Facade.SysDispositionFCD.ReturnBase));
 				this.txtDrugName.Text = dataRow["DrugName"].ToString();
-				// Unlocking these lets staff overwrite the computed cash and leftover points;
-				// btnOK_Click uses whatever the boxes hold then, not the computed split.
+				// Only the cash amount is unlocked, so staff can convert part of the points; the
+				// leftover points follow from it.
 				this.nebCash.ReadOnly = false;
-				this.nebFractioned.ReadOnly = false;
 				this.txtFraction.Enabled = true;
-				// OK becomes available only when the card state is not the cancelled state.
-				if (this.txtCardState.Text != "注销")
-				{
-					this.btnOK.Enabled = true;
-				}
-				else
-				{
-					this.btnOK.Enabled = false;
-				}
+				// Called directly as well, because TextChanged stays silent when the new amount
+				// equals the text already in the box.
+				this.RefreshConversion();
 			}
 			else
 			{
+				this.points = null;
 				this.nebCash.ReadOnly = true;
-				this.nebFractioned.ReadOnly = true;
 				this.txtFraction.Enabled = false;
-				this.btnOK.Enabled = false;
+				this.RefreshConversion();
 			}
 		}
 		/// <summary>
@@ -200,10 +200,69 @@
 			this.txtDiscount.Text = "";
 			this.txtFraction.Text = "";
 			this.txtRemarks.Text = "";
+			// Forgetting the points and locking the cash box puts the conversion row back to its
+			// state before any card was loaded; ShowData unlocks it again.
+			this.points = null;
 			this.nebCash.Text = "";
+			this.nebCash.ReadOnly = true;
 			this.cboIsEffective.Checked = false;
 			this.txtIdentityCard.Text = "";
 			this.txtDrugName.Text = "";
+			this.RefreshConversion();
+		}
+		/// <summary>
+		/// Works out the points left on the card after paying out the amount in nebCash: 1250
+		/// points at a base of 100 with 5 yuan leaves 750. Returns false when no card is loaded,
+		/// or when the amount is not a number, is negative or costs more points than there are.
+		/// </summary>
+		private bool TryGetRemainingPoints(out double remaining)
+		{
+			remaining = 0;
+			if (!this.points.HasValue)
+			{
+				return false;
+			}
+			double cash;
+			if (!double.TryParse(this.nebCash.Text, out cash) || cash < 0)
+			{
+				return false;
+			}
+			// Rounding removes binary noise from amounts with cents, so converting exactly all
+			// points leaves 0 and not a tiny negative number.
+			remaining = System.Math.Round(this.points.Value - cash * CalmeVik.GBMMS.Facade.SysDispositionFCD.ReturnBase, 4);
+			return remaining >= 0;
+		}
+		/// <summary>
+		/// Brings the leftover points, the error icon and the OK button in line with the amount
+		/// in nebCash and the loaded card.
+		/// </summary>
+		private void RefreshConversion()
+		{
+			double remaining;
+			bool valid = this.TryGetRemainingPoints(out remaining);
+			string message = "";
+			if (valid)
+			{
+				this.nebFractioned.Text = System.Convert.ToString(remaining);
+			}
+			else
+			{
+				this.nebFractioned.Text = "";
+				// A blank box is normal while an amount is being retyped, so it only disables OK
+				// and shows no icon.
+				if (this.points.HasValue && this.nebCash.Text != "")
+				{
+					message = "金额无效或超出现有积分可返金额！";
+				}
+			}
+			// An empty message removes the icon.
+			this.error.SetError(this.nebCash, message);
+			// OK also stays unavailable for a card in the cancelled state.
+			this.btnOK.Enabled = valid && this.txtCardState.Text != "注销";
+		}
+		private void nebCash_TextChanged(object sender, System.EventArgs e)
+		{
+			this.RefreshConversion();
 		}
 		/// <summary>
 		/// Builds a MemberFillCash with the same six fields that btnOK_Click fills by hand;
@@ -359,16 +418,25 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Both values are parsed before any write, so a blank or non-numeric cash or points
-			// box throws to the catch and nothing is sent to the facade.
+			// OK is normally disabled for an unusable amount; checking the text again here makes
+			// sure the points written back belong to the cash paid out.
+			double remaining;
+			if (!this.TryGetRemainingPoints(out remaining))
+			{
+				this.RefreshConversion();
+				this.nebCash.Focus();
+				return;
+			}
+			// The new balance is parsed before any write, so a blank or non-numeric balance box
+			// throws to the catch and nothing is sent to the facade.
 			try
 			{
 				string format = "积分返利成功！\n返回金额：{0} \n剩余积分：{1}　\n当前余额：{2}";
 				// New balance is converted cash plus current balance: 12 + 30.50 = 42.50.
 				float balance = System.Convert.ToSingle(this.nebCash.Text) + System.Convert.ToSingle(this.txtCash.Text);
-				// Leftover points come from the box as last edited, not recomputed from
-				// txtFraction and ReturnBase.
-				float fraction = System.Convert.ToSingle(this.nebFractioned.Text);
+				// Leftover points are computed from the loaded points and the cash amount, not
+				// read back from the display box.
+				float fraction = System.Convert.ToSingle(remaining);
 				// Sends the computed totals rather than the change, meaning the new balance and
 				// the new point count, together with the card number and ID-card number.
 				if (this.memberCardFCD.UpdateReturn(this.txtID.Text, this.txtIdentityCard.Text, balance, fraction) > 0)
@@ -488,8 +556,8 @@
 		}
 		/// <summary>
 		/// The search boxes start disabled until a mode is chosen. Both detail group boxes are
-		/// disabled, so their fields are for display only. OK and the two conversion boxes stay
-		/// locked until ShowData loads a member.
+		/// disabled, so their fields are for display only. OK and the cash box stay locked until
+		/// ShowData loads a member; the leftover points box is read-only throughout.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -686,6 +754,7 @@
 			this.nebCash.Size = new System.Drawing.Size(100, 21);
 			this.nebCash.TabIndex = 41;
 			this.nebCash.Text = "0.00";
+			this.nebCash.TextChanged += new System.EventHandler(this.nebCash_TextChanged);
 			this.cboIsEffective.AutoSize = true;
 			this.cboIsEffective.Location = new System.Drawing.Point(6, -2);
 			this.cboIsEffective.Name = "cboIsEffective";
